The example program reports everything its browsers do only through Console.WriteLine. A Windows Forms program started normally has no console attached, so whoever runs the example clicks around and sees nothing: the event wiring it is meant to show is invisible. The form should display the same lines itself, newest last, next to the browser, the picker and the error list, and let the user clear the history or copy it out. The console output should stay for anyone who runs the example from a console. The docking comment and file header should describe the new layout.

The example builds a small tree and docks three controls on one form: the tree browser filled, the node picker at the top and the error list at the bottom. Four event handlers are wired: OnItemsSelectionChange and OnDblClicked on the browser, OnItemSelectionChange on the picker and OnErrorEntryDblClicked on the error list. Every one of them ends in Console.WriteLine. The program calls Application.Run on a Form, so it is a Windows Forms program and is probably built as a window application. Started from Explorer or the debugger without a console, those lines go nowhere. The whole point of the example is to show which node paths the events deliver, yet a user who double-clicks Temperature sees no sign of "System Definition/Targets/Controller/Temperature" anywhere.

I want the form itself to carry an event log. A ListBox docked to the right is the plainest control for this. It holds one line per event, scrolls on its own and needs nothing beyond System.Windows.Forms, which the file already uses. A multiline TextBox would also work, but it invites editing and makes clearing and copying clumsier. A status label would keep only the last line and lose the sequence. The sequence matters here: a single click in the browser followed by a double-click should show both the selection and the double-click, in order.

I do not want to repeat the "write to console and append to list" pair four times. So I am adding one local Action<string> called log. It writes the line to the console, so anyone running from a console keeps today's output exactly. It then adds the line to the ListBox and sets TopIndex to the last item, so the newest entry stays in view. All four handlers call log with the same strings they print today. "Selected: ", "Double-clicked: ", "Picked: " and "Error double-clicked: " stay unchanged, and so does the node?.NodePath guard in the picker handler.

A log that only grows becomes noise after a while, and someone showing the example may want to paste what they saw. So the list gets a ContextMenuStrip with two entries. Clear empties Items. Copy joins the items with Environment.NewLine and puts the result on the clipboard. Clipboard.SetText throws on an empty string, so Copy does nothing when the list is empty. Main is already marked STAThread, which the clipboard needs.

Layout is the part that needs care. Windows Forms docks controls from the last added to the first. Today that means errors (Bottom), then picker (Top), then browser (Fill) in what remains. I am adding the log last, so it docks first and takes a strip down the whole right side. Then the error list and the picker take the bottom and top of the left part, and the browser fills the middle. The existing comment describes only three controls, so I am rewriting it to match this order. I am also widening the form from 600 to 850 so that a 250-pixel log does not squeeze the browser. IntegralHeight is off so the list fills its strip exactly, and HorizontalScrollbar is on because full node paths can be long.

The handlers are attached after the picker's Value is set in its initializer, so no event can reach log before the list exists. Adding items before the form's handle is created is also fine for a ListBox. The file header, which says the program "prints" the node paths, and the comment promising that selecting Temperature "prints" a path also need adjusting. The header now says the paths are shown in the event log as well as printed, and the browser comment says the selection is logged.

As an example, selecting Temperature and Pressure together in the browser today gives only the console line "Selected: System Definition/Targets/Controller/Temperature, System Definition/Targets/Controller/Pressure", invisible without a console. Afterwards the same line also appears as the last row of the list on the right. Picking Valve in the picker then adds "Picked: System Definition/Targets/Controller/Valve" beneath it. Right-click and Clear leaves the list empty, and Copy on an empty list leaves the clipboard untouched.

A check of this by hand should confirm four things. Each of the four events produces exactly one row, the same text still reaches the console, the log stays scrolled to its newest row, and the three original controls keep their top, fill and bottom placement to the left of the log.

@@ -2,7 +2,8 @@
  * Builds a small tree by hand, with one controller holding three channels under Targets and two
  * aliases to those channels under Aliases, and reports one channel in error through the document's
  * watcher. It then docks the tree browser, the single-node picker and the error list on one form,
- * and prints the node paths that their events give.
+ * and shows the node paths that their events give in an event log beside them, as well as
+ * printing them to the console.
  */
 using System;
 using System.Linq;
@@ -42,26 +43,48 @@
             // fires with no handler, and the node only enters ErrorInSystem.
             document.StorageWatcher.ReportNodeError(pressure, true);
 
+            // A Windows Forms program started without a console shows nothing written to it, so
+            // every event line also goes into a list docked at the right of the form, newest last.
+            ListBox events = new ListBox { Dock = DockStyle.Right, Width = 250, IntegralHeight = false, HorizontalScrollbar = true };
+            Action<string> log = line =>
+            {
+                Console.WriteLine(line);
+                events.Items.Add(line);
+                events.TopIndex = events.Items.Count - 1;
+            };
+            ContextMenuStrip eventsMenu = new ContextMenuStrip();
+            eventsMenu.Items.Add("Clear", null, (sender, e) => events.Items.Clear());
+            eventsMenu.Items.Add("Copy", null, (sender, e) =>
+            {
+                if (events.Items.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, events.Items.Cast<object>()));
+                }
+            });
+            events.ContextMenuStrip = eventsMenu;
+
             TreeAliasBrowserWF browser = new TreeAliasBrowserWF { Dock = DockStyle.Fill, StartNode = root };
             // NodePath joins the names from the root down with '/', so selecting Temperature
-            // prints System Definition/Targets/Controller/Temperature.
-            browser.OnItemsSelectionChange += nodes => Console.WriteLine("Selected: " + string.Join(", ", nodes.Select(node => node.NodePath)));
-            browser.OnDblClicked += node => Console.WriteLine("Double-clicked: " + node.NodePath);
+            // logs System Definition/Targets/Controller/Temperature.
+            browser.OnItemsSelectionChange += nodes => log("Selected: " + string.Join(", ", nodes.Select(node => node.NodePath)));
+            browser.OnDblClicked += node => log("Double-clicked: " + node.NodePath);
 
             NodeBrowserWF picker = new NodeBrowserWF { Dock = DockStyle.Top, Height = 30, StartNode = root, Value = temperature };
-            picker.OnItemSelectionChange += node => Console.WriteLine("Picked: " + node?.NodePath);
+            picker.OnItemSelectionChange += node => log("Picked: " + node?.NodePath);
 
             SystemDefinitionErrorDisplayWinForm errors = new SystemDefinitionErrorDisplayWinForm { Dock = DockStyle.Bottom, Height = 100 };
             errors.AttachDocumentType(document);
-            errors.OnErrorEntryDblClicked += node => Console.WriteLine("Error double-clicked: " + node.NodePath);
+            errors.OnErrorEntryDblClicked += node => log("Error double-clicked: " + node.NodePath);
 
-            Form form = new Form { Text = "System definition browsers", Width = 600, Height = 500 };
-            // Windows Forms docks controls from the last added to the first, so the picker and the
-            // error list take their strips at the top and bottom first, and the browser, which is
-            // filled and added first, takes the space left between them.
+            Form form = new Form { Text = "System definition browsers", Width = 850, Height = 500 };
+            // Windows Forms docks controls from the last added to the first, so the event log takes
+            // its strip down the whole right side first, the error list and the picker then take
+            // their strips at the bottom and top of what remains, and the browser, which is filled
+            // and added first, takes the space left between them.
             form.Controls.Add(browser);
             form.Controls.Add(picker);
             form.Controls.Add(errors);
+            form.Controls.Add(events);
             Application.Run(form);
         }
     }
